Dragging the window by SkinLabel is unreliable. Once the label's handle has been recreated, for example after a RightToLeft change, pressing and moving on it does nothing for the rest of its life. A drag that is interrupted, say by a dialog taking the mouse, never ends, so the window later jumps after a pointer that has no button held. Any mouse button also starts a drag, unlike a title bar. Dragging should survive handle recreation, begin only with the left button, and end on release or interruption. Where the window lands during a normal drag must not change.

The drag rests on three private handlers that the label attaches to its own MouseDown, MouseMove and MouseUp events. They are attached in the set-up code that finishes with ResumeLayout, and they are detached at the top of OnHandleDestroyed. Set-up belongs to the object and happens once, while the handle can come and go several times during the object's life. Tying the detaching to the handle and the attaching to construction is the mismatch behind the first fault.

OnHandleDestroyed itself knows about recreation: the two lines that dispose the form and the label both check RecreatingHandle first. The three detaching lines above them make no such check. So when Windows Forms destroys a handle only to build another, which is what happens when RightToLeft changes on a live control, the form and label survive as intended but the label comes back without its drag handlers. It still paints and still raises events to outside subscribers, so the loss is easy to miss.

The smallest remedy would be to put the detaching behind the same RecreatingHandle check. I prefer to stop subscribing to the label's own events altogether. A control that reacts to its own mouse input has OnMouseDown, OnMouseMove and OnMouseUp for that purpose, and an override cannot be lost or attached twice. Reattaching in a handle-created override would also work, but it keeps a pairing that somebody has to maintain for no gain.

The order relative to outside subscribers matters when moving to overrides. Today the label's handlers are attached during construction, so they run before anything a host adds later. To keep that order, each override does its drag work first and calls the base method last, which is where the public event is raised. A host that reads the form's position in its own MouseMove handler therefore still sees the position after the move, as it does now.

The same order helps on the press. If a host's MouseDown handler opens a dialog, the drag has already begun by then, and the dialog taking the mouse can end it. If the base call came first, the dialog would open and close and only then would captionMoving be set, leaving a drag with no button behind it. I want a short comment there, because swapping those lines would look harmless.

The second fault is that only Caption_MouseUp clears captionMoving. Windows Forms captures the mouse on a press, so the release normally reaches the label even outside its bounds. When something else takes the capture in between, the release goes elsewhere and the flag stays true. From then on every plain hover over the label satisfies captionMoving && !OwnerMaximized and moves the form. The framework reports this moment through OnMouseCaptureChanged, so that is where an interrupted drag should end.

I considered checking in the move handler whether the left button is still held. That would stop the stray movement, but only at the next mouse move, and it would be fooled if the button were pressed elsewhere and the pointer then passed over the label with it down. Ending the drag when capture goes is exact and keeps the movement code about movement only.

With overrides in place, recreation during a drag becomes a case of its own. The handlers used to be gone by then, so a stale captionMoving did no harm; now the label keeps responding, and a flag left true would make the new handle follow the pointer. I do not want to depend on a capture notification arriving while a window is being destroyed, so OnHandleDestroyed should end the drag explicitly. That makes three callers for the same reset, which is reason enough for one small private method, EndDrag. It only assigns two fields, so running it twice in a row is harmless, and an ordinary release will probably do exactly that: once for the release and once for the capture being let go.

The third fault is the press. Caption_MouseDown never looks at e.Button, so a right or middle press starts a drag just as a left one does. I restrict the start to MouseButtons.Left, which follows the user's primary button even when the buttons are swapped in the system settings. The release stays unrestricted: today any button coming up ends the drag, and since the framework drops the capture on a release anyway, keeping a drag alive through another button's release would achieve nothing.

The arithmetic in the move handler is longer than it needs to be. It computes e.X - xCapture - (actualPosX - MyParentForm.Location.X) + actualPosX, where actualPosX starts as the label's own position and then cancels out, as the comment beside it already admits. I would write it as the form's position plus the pointer's distance from the press point, and hold that press point as a single Point named dragStart in place of xCapture and yCapture. The comment then needs only its arithmetic example, not the remark about cancellation.

Take a form at X 100 with the label at X 40, pressed at 10 and moved to 25. The present expression gives 25 - 10 - (40 - 100) + 40, which is 115. The new one gives 100 + 25 - 10, also 115, and Y works the same way. If RightToLeft is changed first and the same gesture is repeated, the present code leaves the form at 100 because nothing is listening, while the new code moves it to 115.

For the interruption, take the same form at 100 and a press at 10, after which a dialog takes the mouse and the button is released there. When the pointer later crosses the label at 60 with no button down, the present code computes 150 and the form jumps by 50. With the new code the capture loss has already cleared captionMoving, so the condition is false and the form stays at 100. A right press at 10 followed by a move to 25 gives 115 today and leaves the form alone afterwards.

Some things I leave as they are on purpose. The OwnerMaximized test stays in the move handler and not in the press, because a host may restore the form while the button is held and expect the drag to carry on. The window is still moved through NativeMethods.MoveWindow with the form's current size. The summary at the top of the source needs rewording, since it describes the drag as identical to SkinCaption's and says nothing of the left button or of how a drag ends. Whether SkinCaption deserves the same treatment still has to be checked, separately from this.

Tests should pin down the outcomes, not the mechanism. A left press, move and release should put the form at 115 in the example above, both on a fresh label and after its handle has been recreated. A right press and move should leave the form still, and so should a move after capture has been lost or after recreation in the middle of a drag. One more case should subscribe to MouseMove from outside and confirm that the form has already moved when that handler runs, since the order of the base calls is the easiest thing to break later.

@@ -1,7 +1,9 @@
 /*
- * A Label with the same drag, double-click and disposal behavior as SkinCaption. Press, move and
- * release track the mouse offset and move MyParentForm unless OwnerMaximized is set, and
- * destroying the handle other than for recreation disposes the form and the label. Its
+ * A Label with the same double-click and disposal behavior as SkinCaption that also serves as a
+ * drag handle. A left press starts a drag, and moves track the mouse offset and move MyParentForm
+ * unless OwnerMaximized is set. The drag ends on release, when the mouse capture is lost, or when
+ * the handle is destroyed; after a handle recreation the label can be dragged again. Destroying
+ * the handle other than for recreation disposes the form and the label. Its
  * double-click handling calls GetAncestor with flag 1, reuses SkinCaption.MakeLong for the lParam
  * and sets the message result to zero.
  */
@@ -23,8 +25,8 @@
 		#region Private Variables
 		
 		private bool captionMoving = false;
-		private int xCapture = 0;
-		private int yCapture = 0;
+		// Press point of the current drag, in client coordinates of the label.
+		private Point dragStart = Point.Empty;
         private Form myParentForm;
 		private bool ownerMaximized = false;
 		
@@ -68,22 +70,27 @@
 			this.Margin = new Padding(0);
 			this.Size = new Size(120, 24);
 			
-			this.MouseDown += Caption_MouseDown;
-			this.MouseMove += Caption_MouseMove;
-			this.MouseUp += Caption_MouseUp;
 			this.ResumeLayout(false);
 		}
 		
 		protected override void OnHandleDestroyed (EventArgs e)
 		{
-			this.MouseDown -= Caption_MouseDown;
-			this.MouseMove -= Caption_MouseMove;
-			this.MouseUp -= Caption_MouseUp;
+			// A drag belongs to the handle it began on; a recreated handle must not go on
+			// following the mouse without a new press.
+			EndDrag ();
 			if (!RecreatingHandle && MyParentForm != null && !MyParentForm.IsDisposed && !MyParentForm.Disposing) MyParentForm.Dispose ();
 			if (!RecreatingHandle && !IsDisposed && !Disposing) this.Dispose();
 			base.OnHandleDestroyed (e);
 		}
         
+		protected override void OnMouseCaptureChanged (EventArgs e)
+		{
+			// When a dialog, a menu or another window takes the mouse, the release never
+			// arrives here, so the drag has to end now.
+			EndDrag ();
+			base.OnMouseCaptureChanged (e);
+		}
+		
 		[SecurityPermissionAttribute (SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
 		protected override void WndProc (ref Message m)
 		{
@@ -101,34 +108,44 @@
 			}
 		}
 		
-		private void Caption_MouseDown (object sender, MouseEventArgs e)
+		protected override void OnMouseDown (MouseEventArgs e)
 		{
-			this.captionMoving = true;
-			this.xCapture = e.X;
-			this.yCapture = e.Y;
+			// Start the drag before base raises MouseDown: if a handler opens a dialog there,
+			// the loss of capture then ends a drag that has already begun.
+			if (e.Button == MouseButtons.Left) {
+				this.captionMoving = true;
+				this.dragStart = e.Location;
+			}
+			base.OnMouseDown (e);
 		}
 		
-		private void Caption_MouseMove (object sender, MouseEventArgs e)
+		protected override void OnMouseMove (MouseEventArgs e)
 		{
 			if (captionMoving && !OwnerMaximized) {
 				int actualPosX, actualPosY;
-                actualPosX = this.Location.X;
-                actualPosY = this.Location.Y;
 	
-                // The result is the form's position plus the mouse offset from the press point,
-                // e.g. 100 + (25 - 10) = 115; the label's Location cancels out.
-                actualPosX = e.X - xCapture - (actualPosX - MyParentForm.Location.X) + actualPosX;
-                actualPosY = e.Y - yCapture - (actualPosY - MyParentForm.Location.Y) + actualPosY;
+                // The form's position plus the mouse offset from the press point,
+                // e.g. 100 + (25 - 10) = 115.
+                actualPosX = MyParentForm.Location.X + (e.X - dragStart.X);
+                actualPosY = MyParentForm.Location.Y + (e.Y - dragStart.Y);
 	
                 NativeMethods.MoveWindow (MyParentForm.Handle, actualPosX, actualPosY, MyParentForm.Width, MyParentForm.Height, true);
             }
+			base.OnMouseMove (e);
 		}
 		
-		private void Caption_MouseUp (object sender, MouseEventArgs e)
+		protected override void OnMouseUp (MouseEventArgs e)
+		{
+			EndDrag ();
+			base.OnMouseUp (e);
+		}
+		
+		// Safe to call when no drag is running; a normal release can get here twice, once for
+		// the button and once for the capture.
+		private void EndDrag ()
 		{
 			this.captionMoving = false;
-			this.xCapture = 0;
-			this.yCapture = 0;
+			this.dragStart = Point.Empty;
 		}
 	}
 }
